The enum of events that the ETL services can import mirrors `FollowEventType` value for value, but nothing checks a conversion between the two. Code that turns a follow event into an importable one has to cast it blindly. A follow event type that is not importable, or a stored number that matches no member, then becomes an undefined `GeoImportableEvent`. That value prints as a bare number and only fails later, far from where it came from. We want converting in either direction to fail right away, with a message that names the bad value and lists the events that can be imported. The header comment also needs its garbled grammar fixed.

The enum declares one member per importable event. Each member takes the numeric value of the `FollowEventType` member of the same name, from `Stop` through `Anomaly`, and carries an Italian `Description`. The file offers no way to move between the two enums other than a raw cast. C# allows an explicit cast between any two enum types and never checks that the result is a declared member. So `(GeoImportableEvent)someFollowEvent` quietly produces a value outside the list whenever the follow event is one the ETL does not import. The same happens with a number read back from storage, such as `(GeoImportableEvent)999`. Its `ToString()` is just "999", and whatever consumes it later probably fails with a message that says nothing about the cause.

The underlying problem is that this enum is meant to be a validated subset of `FollowEventType`, but the subset rule is only implied by the member list. I want the rule enforced in one place, next to the list that defines it. Then every importer gets the same check and the same wording.

I will add a small static class of extension methods after the enum in the same file. `ToGeoImportableEvent(this FollowEventType)` casts and then checks with `Enum.IsDefined`. `ToFollowEventType(this GeoImportableEvent)` does the reverse check on the importable side before casting back. Both throw `ArgumentOutOfRangeException` with the parameter name and the actual value attached. That is the exception type the standard library uses for an enum argument outside its range, so callers that already catch it need no changes. Each message repeats the value and joins `Enum.GetNames(typeof(GeoImportableEvent))`, and the one from `ToFollowEventType` also names the enum. The list of importable events therefore always matches the declaration and cannot drift from a hand-written string.

I considered a `switch` over every `FollowEventType` member instead. It would duplicate the member list, and it would need editing every time an event is added here. I also considered a non-throwing variant returning a bool. The goal, though, is a loud failure at the boundary. A try-style overload can come later if a caller really needs one, and it is not part of this error-handling fix.

Edge cases. `Enum.IsDefined` is exact only for non-flags enums. That fits, because `GeoImportableEvent` has no `[Flags]` attribute and no member is a combination of others. The default value 0 is accepted only if some member maps to 0, which depends on `FollowEventType`'s numbering. That is the correct outcome either way, since the check follows the declaration. Both enums presumably share an int base, because the members are assigned directly. The cast I use is enum to enum, so I never have to assume the width of the underlying type.

Examples under the new code. `FollowEventType.Stop.ToGeoImportableEvent()` returns `GeoImportableEvent.Stop`, exactly what the cast gives today. `((GeoImportableEvent)999).ToFollowEventType()` used to give a `FollowEventType` holding 999. It now throws `ArgumentOutOfRangeException` whose message begins "The value '999' is not a defined GeoImportableEvent" and then lists `Stop, Rfid, Brush, …, Anomaly`. A `FollowEventType` member with no counterpart here is rejected the same way. That message says the event type cannot be imported by the ETL services.

Nothing existing changes. Member names, values and descriptions stay as they are, so stored values and whatever reads the `Description` attributes are unaffected. Existing casts keep compiling and behaving as before. The new methods are opt-in, and only `using System;` is needed for `Enum` and the exception type. I will also rewrite the enum's summary: it currently reads "the type of event that has can be imported". It will state the mirroring contract and point to the checked conversions.

A test should pin down several things. Every declared member round-trips through both methods unchanged. An undefined number such as 999 throws from `ToFollowEventType` with `ParamName` equal to "importableEvent" and `ActualValue` equal to the offending value. The message contains every name returned by `Enum.GetNames`. If `FollowEventType` has members not mirrored here, one of them should be shown to throw from `ToGeoImportableEvent` with `ParamName` "eventType".

@@ -1,10 +1,13 @@
+using System;
 using System.ComponentModel;
 
 namespace Aldavo.Labs.YardTalker.TalkerEntities.Enums;
 
 /// <summary>
-/// This enum will represent the type of event that has can be imported by the ETL Services of
-/// the servers.
+/// This enum represents the types of event that can be imported by the ETL Services of
+/// the servers. Each member mirrors the value of the <see cref="FollowEventType"/> member with
+/// the same name; convert between the two through <see cref="GeoImportableEventConversions"/>
+/// so that non-importable or undefined values are rejected instead of being cast silently.
 /// </summary>
 public enum GeoImportableEvent
 {
@@ -68,3 +71,42 @@
     /// </summary>
     [Description("Anomalia rilevata")] Anomaly = FollowEventType.Anomaly,
 }
+
+/// <summary>
+/// Checked conversions between <see cref="FollowEventType"/> and <see cref="GeoImportableEvent"/>.
+/// </summary>
+public static class GeoImportableEventConversions
+{
+    /// <summary>
+    /// Converts a <see cref="FollowEventType"/> into the matching <see cref="GeoImportableEvent"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The event type has no importable counterpart and cannot be handled by the ETL services.
+    /// </exception>
+    public static GeoImportableEvent ToGeoImportableEvent(this FollowEventType eventType)
+    {
+        var importableEvent = (GeoImportableEvent)eventType;
+        if (!Enum.IsDefined(typeof(GeoImportableEvent), importableEvent))
+            throw new ArgumentOutOfRangeException(nameof(eventType), eventType,
+                $"The event type '{eventType}' cannot be imported by the ETL services. " +
+                $"Importable events are: {string.Join(", ", Enum.GetNames(typeof(GeoImportableEvent)))}.");
+
+        return importableEvent;
+    }
+
+    /// <summary>
+    /// Converts a <see cref="GeoImportableEvent"/> back into the matching <see cref="FollowEventType"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not one of the declared <see cref="GeoImportableEvent"/> members.
+    /// </exception>
+    public static FollowEventType ToFollowEventType(this GeoImportableEvent importableEvent)
+    {
+        if (!Enum.IsDefined(typeof(GeoImportableEvent), importableEvent))
+            throw new ArgumentOutOfRangeException(nameof(importableEvent), importableEvent,
+                $"The value '{importableEvent}' is not a defined {nameof(GeoImportableEvent)}. " +
+                $"Importable events are: {string.Join(", ", Enum.GetNames(typeof(GeoImportableEvent)))}.");
+
+        return (FollowEventType)importableEvent;
+    }
+}
